Loading the printer DLL by a bare file name only works when the operating system's default search happens to find it. When the app is started through the dotnet host, the Windows loader looks in the host's folder, not in the folder our assemblies ship in. On Linux and macOS the app folder is not searched at all. As a result the load fails even though the library sits right next to our binaries. A relative library path should be found next to the assembly that asks for it first, then in the application's base directory, and only then through the system search. Absolute paths should behave as they do today.

Today loadLibrary hands its argument directly to NativeLibrary.TryLoad(string, out IntPtr). It returns the handle on success and IntPtr.Zero on failure. For a rooted path that is fine. For a bare name it leaves everything to the platform loader's default search order. The printer core calls it as loadLibrary(DLLName), so the whole printer interface depends on that search finding a library we ship ourselves.

That search is a poor fit for how this program is deployed. On Windows, LoadLibrary looks in the directory of the process executable first. When the app runs as "dotnet app.dll", that executable is the shared host, not our output folder, so our DLL is skipped. On Linux, dlopen does not look in the application folder at all unless it is on the library path. Take the input "printer.dll" with our binaries in a folder the host does not live in. TryLoad("printer.dll") returns false, loadLibrary returns IntPtr.Zero, and the caller reports a failed load. The file is sitting next to the assembly that asked for it.

I want to try explicit locations before falling back to the old behaviour. The first is the directory of the calling assembly, because that is where the DLL is deployed with the code that uses it. The second is AppContext.BaseDirectory, which covers apps that keep native libraries beside the entry assembly. The last is the bare name exactly as before, so anything that works today still works, including libraries installed in system locations or found through PATH and LD_LIBRARY_PATH. With the new lines, "printer.dll" from an assembly in some folder X is tried first as the full path X\printer.dll, and that load succeeds.

The code suggests another route: the NativeLibrary.TryLoad overload that takes an Assembly and DllImportSearchPath flags. I am not taking it. It applies platform name variations, prefixes and suffixes, which the current call does not. That would quietly change which file gets picked for some names. Its ApplicationDirectory flag also means different things on each platform. Combining paths myself and calling the same TryLoad(string) the file already uses keeps the loader behaviour identical for each candidate and makes the order readable in one place.

To know the caller's directory, loadLibrary takes Assembly.GetCallingAssembly(). That is only reliable if loadLibrary itself is never inlined into its caller. So the method gets the same [MethodImpl(MethodImplOptions.NoInlining)] attribute the __FUNCTION__ getter already uses for the same reason. Assembly.Location can be empty, for example for single-file or in-memory assemblies. The directory helper therefore returns an empty string in that case, and the candidate builder simply skips empty directories instead of producing a path relative to the current directory.

Rooted paths keep exactly one candidate, the path itself, so a caller passing "C:\drivers\printer.dll" sees no difference. A null or empty argument is also passed through unchanged as the single candidate. TryLoad therefore throws or fails exactly as it does now, rather than being combined into a directory path. Relative paths with a subfolder, such as "native\printer.dll", work through Path.Combine and are normalised by Path.GetFullPath. When the caller's directory and the base directory are the same, the duplicate full path is dropped so the same file is not tried twice. A case difference on Windows may still yield one harmless extra attempt.

The return contract does not change. The result is a module handle or IntPtr.Zero, and freeLibrary and mapDLLFuncPtrToDelegate work on that handle as before. Nothing else in the class needs to change. The new using directives for System.Collections.Generic, System.IO and System.Reflection are needed for the list, the path helpers and Assembly. The doc comment on loadLibrary has to describe the search order, since it now only promises a handle or zero. The two helpers stay private so the public surface stays as it is.

A test should pin down several cases. A bare name whose file exists only beside the test assembly loads with a non-zero handle. An absolute path to an existing library still loads. A name that exists nowhere still yields IntPtr.Zero rather than throwing. The candidate order can be checked through the private builder by reflection, or indirectly by placing two different libraries with the same name in the assembly directory and on the system path and checking which one's export resolves.

One thing probably still needs checking on the caller side. If DLLName is sometimes built from a configured absolute path, nothing changes for that setup. If it is a bare name, the printer core should now find the shipped copy first. That is the intended outcome, though it could mask a stale copy elsewhere on the search path that used to win.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,16 +32,22 @@
 
         /// <summary>
         /// Loads a native library; returns its module handle, or IntPtr.Zero when it can't be
-        /// loaded.
+        /// loaded. A relative path is looked for first next to the calling assembly, then in the
+        /// application's base directory, and only then through the system's default search.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IntPtr loadLibrary(string libraryPath)
         {
             IntPtr hModule = IntPtr.Zero;
-            if (!NativeLibrary.TryLoad(libraryPath, out hModule))
+            string callerDirectory = GetAssemblyDirectory(Assembly.GetCallingAssembly());
+            foreach (string candidate in GetLibraryCandidates(libraryPath, callerDirectory))
             {
-                return IntPtr.Zero;
+                if (NativeLibrary.TryLoad(candidate, out hModule))
+                {
+                    return hModule;
+                }
             }
-            return hModule;
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -71,5 +80,46 @@
         {
             return Marshal.GetPInvokeErrorMessage(errorCode);
         }
+
+        /// <summary>
+        /// Directory an assembly was loaded from, or an empty string when it has no location.
+        /// </summary>
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+            return Path.GetDirectoryName(location) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Paths loadLibrary tries, in order. A rooted or empty path is tried as it is; a relative
+        /// one is tried in the caller's directory, the base directory, then as given.
+        /// </summary>
+        private static List<string> GetLibraryCandidates(string libraryPath, string callerDirectory)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrEmpty(libraryPath) || Path.IsPathRooted(libraryPath))
+            {
+                candidates.Add(libraryPath);
+                return candidates;
+            }
+            foreach (string directory in new[] { callerDirectory, AppContext.BaseDirectory })
+            {
+                if (string.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+                string candidate = Path.GetFullPath(Path.Combine(directory, libraryPath));
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            candidates.Add(libraryPath);
+            return candidates;
+        }
     }
 }
